The part of the 16002 import that fills the applicant's personal data and contacts spells out the full path to the XML applicant and to the target record on nearly every line. This hides the few real differences between steps and makes a slip to the wrong record easy. Make this part shorter and plainer to read, with the same resulting data, messages and order.

The applicant section takes the INN, the name, the birth data and the identity document from the XML and puts them on one person record. Each step tests a child of XmlExport16002.Документ.Заявитель and then passes that same child on, so the path is written eight times for four values. The target is no better: once the null check on recGotpr.FLObj[0] is done, that index expression comes back four more times. The contact step repeats the habit with recGotpr.ContactObj[0]. Nothing is wrong in the outcome, but a reader has to compare long expressions to be sure that every step means the same applicant and the same record.

I want one local for the XML applicant and one for the person record, plus one for the contact record inside its own block. The person record has to be fetched after the conditional AppendTyped call, because before it index 0 may yield null. The comment above that check speaks of later FLObj[0] writes, which stops being accurate, so it has to describe the local instead.

I hold the record and not its FL member. The birth and identity helpers receive FL by ref, so either of them may put a different object there. If I copied FL into a local, the identity step could work on a stale object, or a replacement could land only in the local. Passing ref recFL.FL still points at the member of the record. I could also use what AppendTyped returns, but for the person record the append is conditional, and for contacts the present code addresses index 0 explicitly; reading index 0 after the append keeps that choice. This assumes the indexer hands back the same record object each time, which is probably so, since the present writes through repeated indexing already depend on it. I use var because the surrounding lines do not name these record types.

Take an applicant with ИННФЛ "123456789012" and no ФИО. Today the INN goes to FLObj[0].FL.INN and errMes gains "Сведения о заявителе отсутствуют ФИО ФЛ; ". With the locals, the same value reaches the same field through recFL, and the same text is added. For contacts, take a null Email and a Тлф of "123": the outer condition holds through the phone, one contact record is appended, Telefon becomes "123" and EMail is not written. That is the outcome both before and after.

A test should pin down those two inputs, and also an applicant with both birth data and an identity document, checking that both end up on the same person record as the INN. A case with neither Email nor Тлф should confirm that this block appends no contact. The signature of Deserialize_16002 is untouched, so SelectForm16, which branches on its boolean result, needs no change.

@@ -112,16 +112,17 @@
                             break;
                     }
 
-                    // An FL record is appended only when index 0 yields null, so all later
-                    // FLObj[0] writes go to one record.
+                    // An FL record is appended only when index 0 yields null; recFL is read after
+                    // that, so all personal data below goes to one record.
                     if (recGotpr.FLObj[0] == null)
                         recGotpr.FLObj.AppendTyped();
-                    if (XmlExport16002.Документ.Заявитель.ИННФЛ != null)
-                        recGotpr.FLObj[0].FL.INN.Value = XmlExport16002.Документ.Заявитель.ИННФЛ;
-                    if (XmlExport16002.Документ.Заявитель.ФИО != null)
+                    var xmlApplicant = XmlExport16002.Документ.Заявитель;
+                    var recFL = recGotpr.FLObj[0];
+                    if (xmlApplicant.ИННФЛ != null)
+                        recFL.FL.INN.Value = xmlApplicant.ИННФЛ;
+                    if (xmlApplicant.ФИО != null)
                     {
-                        Des_ФИОПрТип.Des(XmlExport16002.Документ.Заявитель.ФИО, recGotpr.FLObj[0].FL, ref errMes,
-                            true);
+                        Des_ФИОПрТип.Des(xmlApplicant.ФИО, recFL.FL, ref errMes, true);
                     }
                     else
                     {
@@ -129,15 +130,13 @@
                     }
 
                     // Сведения о рождении
-                    if (XmlExport16002.Документ.Заявитель.СвРожд != null)
-                        Des_СвРожд.Des(XmlExport16002.Документ.Заявитель.СвРожд, "сведения о заявителе: ",
-                            ref recGotpr.FLObj[0].FL, ref errMes);
+                    if (xmlApplicant.СвРожд != null)
+                        Des_СвРожд.Des(xmlApplicant.СвРожд, "сведения о заявителе: ", ref recFL.FL, ref errMes);
 
                     // Сведения о документе, удостоверяющем личность
-                    if (XmlExport16002.Документ.Заявитель.УдЛичнФЛ != null)
+                    if (xmlApplicant.УдЛичнФЛ != null)
                     {
-                        Des_УдЛичн.Des(XmlExport16002.Документ.Заявитель.УдЛичнФЛ, "сведения о заявителе: ",
-                            ref recGotpr.FLObj[0].FL, ref errMes);
+                        Des_УдЛичн.Des(xmlApplicant.УдЛичнФЛ, "сведения о заявителе: ", ref recFL.FL, ref errMes);
                     }
 
                     // Телефон
@@ -146,10 +145,11 @@
                         // One contact record holds both the email and the phone, and each is
                         // written only when present.
                         recGotpr.ContactObj.AppendTyped();
+                        var recContact = recGotpr.ContactObj[0];
                         if (XmlExport16002.Документ.Email != null)
-                            recGotpr.ContactObj[0].Contact.EMail.Value = XmlExport16002.Документ.Email;
+                            recContact.Contact.EMail.Value = XmlExport16002.Документ.Email;
                         if (XmlExport16002.Документ.Тлф != null)
-                            recGotpr.ContactObj[0].Contact.Telefon.Value = XmlExport16002.Документ.Тлф;
+                            recContact.Contact.Telefon.Value = XmlExport16002.Документ.Тлф;
                     } // конец Телефон
 
                     // Вид выдачи результатов
